In the file-list export, the seven Shell-detail columns (タイトル, 表題, 作成者, カテゴリ, 属性, コメント, 種類) are handled by seven near-identical blocks. Each one sets the wanted column name, runs the header lookup, reads the detail for the current item and appends it. The only difference between them is the column name. Any change to how a Shell detail is fetched has to be repeated seven times, and the blocks can easily drift apart. Collapse this so there is a single fetch path. The exported CSV must stay exactly the same for every column.

Inside OkButton_Click, the row loop switches on the numeric code of each chosen column. Codes "10" through "16" are the Shell-detail columns, and every one of those cases repeats the same four statements. It assigns a literal to FileItem, calls GetPropertyCollection, calls ShellFolder.GetDetailsOf(ShellItem, FileProperty) into a throwaway local (title, subject, author, category, property, comment, kind), and appends that local plus a comma to Output_Names. Only the literal changes from case to case, and it is the same text as the column name the user picked.

This copying exists because GetPropertyCollection talks through fields. It reads FileItem and ShellFolder and writes FileProperty, and each caller then has to read FileProperty back and call GetDetailsOf itself. The sequence "set FileItem, look up, read detail" is one operation, but it is spelled out at every call site. That is the weakness I want to remove.

My plan is a small private method that takes the column name and returns the detail string. It sets FileItem to that name, calls GetPropertyCollection, and returns ShellFolder.GetDetailsOf(ShellItem, FileProperty). Each of the seven cases then shrinks to one append, Output_Names + GetShellDetail("タイトル") + ",", followed by its break. The explanatory comment that sat on case "10" moves into the method, where the mechanism now lives. The comment on case "14" stays, because it is specific to that column: 属性 comes from the Shell column of that name, not from FileInfo attributes. The method goes into its own region directly after GetPropertyCollection, next to the code it wraps.

I considered two other shapes that the code seems to invite. The first is to give GetPropertyCollection a name parameter and a return value, so the FileItem field is no longer needed. FileItem, FileProperty, ShellFolder and ShellItem are declared in the other part of this partial class, probably the designer-side file. Other code may still rely on them, and the file's header comment describes that field arrangement. So I leave GetPropertyCollection and the fields exactly as they are and only wrap them. The second is to merge cases "10" to "16" into one case that maps the code to a name through an array. That would create a second table that must stay in step with the name-to-code switch earlier in the method, and the case labels would stop showing which column they produce. Seven one-line cases keep the switch readable and still put the fetch logic in one place.

Behaviour must not change, so I checked the order of side effects. In Output_Names + GetShellDetail(...) + ",", C# reads Output_Names first and then calls the method. The method does not touch Output_Names, so the result is the same as reading the local first and concatenating afterwards. FileItem is still assigned before every lookup, so whatever else reads it sees the same value as before. FileProperty is still written only by GetPropertyCollection.

Here is one example. Say the chosen columns are 拡張子 and タイトル, and one file is report.docx whose Shell title is "Q3". Output_Codes becomes "3,10,". For the row, the current code appends ".docx," and then, in case "10", sets FileItem to タイトル, finds the matching header index, reads "Q3" and appends "Q3,". After the change, case "10" calls GetShellDetail("タイトル"), which does the same three steps and returns "Q3". The row is still ".docx,Q3," before the final trim.

The awkward cases carry over unchanged. If no header among columns 0 to 499 equals the requested name, GetPropertyCollection leaves FileProperty at its previous value, or 0 if no lookup has run yet. The helper then reads that stale index exactly as the inline code did. For example, if 表題 is looked up right after タイトル and has no matching header, the title column's value is repeated under 表題. That is an existing quirk and not what this refactor is about. If shell.NameSpace returns null for an unusual folder, the ParseName call on ShellFolder fails before any property case runs, so the helper is never reached. The exception still propagates out of the row loop, the finally block still closes the writer, and the completion message is still skipped.

Nothing else has to change. The name-to-code switch, the codes array, the file-system columns 1 to 9, and the writing and closing of the stream stay as they are. The comments in the row loop about setting ShellFolder and ShellItem before any property case runs remain true, because the helper reads both fields at call time. The header comment of the file still describes the shared fields accurately: FileItem is still set per column, now inside the helper.

A test should pin the output. Build a form with a known file and choose every Shell column in some order, for example 種類, 属性, タイトル. The written file should have the same header and the same row values as before, including empty values for details the file lacks. A second case should mix Shell and non-Shell columns, such as ファイル名(拡張子あり), コメント, ファイルサイズ(Byte). That checks that each value still lands under its own header and that the commas still line up.

@@ -601,58 +601,35 @@
                                 break;
 
                             case "10":
-                                // FileItem names the Shell detail column to look for.
-                                // GetPropertyCollection turns that name into an index in
-                                // FileProperty, and GetDetailsOf reads that column for the current
-                                // item.
-                                FileItem = "タイトル";
-                                GetPropertyCollection();
-                                string title = ShellFolder.GetDetailsOf(ShellItem, FileProperty);
-                                Output_Names = Output_Names + title + ",";
+                                // Codes 10 to 16 are Shell details; GetShellDetail reads the
+                                // detail column with the given header for the current item.
+                                Output_Names = Output_Names + GetShellDetail("タイトル") + ",";
                                 break;
 
                             case "11":
-                                FileItem = "表題";
-                                GetPropertyCollection();
-                                string subject = ShellFolder.GetDetailsOf(ShellItem, FileProperty);
-                                Output_Names = Output_Names + subject + ",";
+                                Output_Names = Output_Names + GetShellDetail("表題") + ",";
                                 break;
 
                             case "12":
-                                FileItem = "作成者";
-                                GetPropertyCollection();
-                                string author = ShellFolder.GetDetailsOf(ShellItem, FileProperty);
-                                Output_Names = Output_Names + author + ",";
+                                Output_Names = Output_Names + GetShellDetail("作成者") + ",";
                                 break;
 
                             case "13":
-                                FileItem = "カテゴリ";
-                                GetPropertyCollection();
-                                string category = ShellFolder.GetDetailsOf(ShellItem, FileProperty);
-                                Output_Names = Output_Names + category + ",";
+                                Output_Names = Output_Names + GetShellDetail("カテゴリ") + ",";
                                 break;
 
                             case "14":
                                 // 属性 is read from the Shell detail column of that name, not from
                                 // the FileInfo attributes.
-                                FileItem = "属性";
-                                GetPropertyCollection();
-                                string property = ShellFolder.GetDetailsOf(ShellItem, FileProperty);
-                                Output_Names = Output_Names + property + ",";
+                                Output_Names = Output_Names + GetShellDetail("属性") + ",";
                                 break;
 
                             case "15":
-                                FileItem = "コメント";
-                                GetPropertyCollection();
-                                string comment = ShellFolder.GetDetailsOf(ShellItem, FileProperty);
-                                Output_Names = Output_Names + comment + ",";
+                                Output_Names = Output_Names + GetShellDetail("コメント") + ",";
                                 break;
 
                             case "16":
-                                FileItem = "種類";
-                                GetPropertyCollection();
-                                string kind = ShellFolder.GetDetailsOf(ShellItem, FileProperty);
-                                Output_Names = Output_Names + kind + ",";
+                                Output_Names = Output_Names + GetShellDetail("種類") + ",";
                                 break;
                         }
                     }
@@ -750,6 +727,21 @@
         }
         #endregion
 
+        #region GetShellDetail
+        /// <summary>
+        /// 指定した詳細項目の値を取得
+        /// </summary>
+        private string GetShellDetail(string columnName)
+        {
+            // FileItem names the Shell detail column to look for. GetPropertyCollection turns
+            // that name into an index in FileProperty, and GetDetailsOf reads that column for
+            // the current ShellItem in ShellFolder.
+            FileItem = columnName;
+            GetPropertyCollection();
+            return ShellFolder.GetDetailsOf(ShellItem, FileProperty);
+        }
+        #endregion
+
         // AddCollection、OutCollectionの上で方向キーを押したときの処理
         #region AddCollection_KeyDown(登録欄　AddCollectionキー操作)
         /// <summary>
